Pausing a preset event has no effect on its duration limit. Once the look has started, the time left keeps running while the event is paused, so a preset with a limit can be stopped in the middle of a pause, or much too early after playback continues. A paused preset should hold the time it has left and carry on from there when resumed, including when the pause comes before the look has finished starting. Explicit stops and controller fades must still end it at once, paused or not, and the stop callback must still run at most once.

The timed stop of a preset is a fire-and-forget wait. After the start callback, TriggerAsync works out delayMs, takes the instance's DurationCancellationToken, and launches a task that awaits Task.Delay for the whole delay and then calls StopWithFade. From that moment nothing but cancellation can influence the wait, and cancellation here means the end of the instance, because only Stop and Dispose cancel durationCts.

Pause and Resume on the instance are empty bodies. The instance accepts both calls and ignores them, so the delay counts wall-clock time rather than playing time. That is the whole cause: the limit is meant to bound how long the look plays, yet a pause spends it just as fast as playing does.

Take a delayMs of 8000 with no fade. The instance is paused 3000 ms into the wait and resumed a minute later. Today the delay expires 5000 ms into the pause, StopWithFade runs, and the look is gone while everything is supposed to be standing still. Resume then has nothing to bring back, because the stopped flag is already set. What I want is for the pause to record 5000 ms as remaining, and for the stop to come 5000 ms after the resume.

A shorter pause is wrong too, only less visibly. With the same 8000 and a pause of 2000 ms taken at 3000, the stop arrives after 6000 ms of actual play. The look is cut short by exactly the length of the pause, so several small pauses add up.

The wait therefore has to belong to the instance, since that is where Pause and Resume arrive. TriggerAsync should keep computing the delay as it does and hand over the delay, the fade and the token. The instance remembers them, measures each stretch of waiting with a Stopwatch, and on Pause subtracts the elapsed time and cancels that stretch. Resume begins a new stretch with what is left.

I cannot reuse durationCts to break off a stretch. Once cancelled it stays cancelled, and DurationCancellationToken is public, so anything holding that token would take a pause for the end of the run. Each stretch gets its own source linked to that token instead. A pause cancels only the stretch, while Stop and Dispose still reach the wait through the link as they do now.

A System.Threading.Timer with Change looks tempting, because it can be disarmed and rearmed without fresh token sources. The catch is the stop callback: an exception thrown from a timer callback takes the process down, whereas today it stays inside a detached task. Keeping Task.Run around Task.Delay keeps that containment, and the delay expires the same way it does now when nobody pauses. Polling a paused flag in a loop would also work, but it trades accuracy for wake-ups for no gain.

The pause can also come before the wait exists. The start callback is asynchronous, so Pause may be called while it is still pending, or even before the trigger. The paused flag is therefore kept independently of any wait: arming while paused only stores the remaining time, and the first stretch begins at Resume. With a delay of 6000, a pause during the start and a resume ten seconds later, the stop comes 6000 ms after the resume. The start callback itself is not held back; that is a different question and I leave it alone.

The delicate moment is a pause that lands just as the delay expires. Checking the token in the task and then stopping would leave a gap where Pause succeeds and the stop still follows. So the expiring stretch has to claim the stop under the same lock that Pause takes. If Pause gets there first, the stretch sees its token cancelled and gives up, and the remaining time is kept at zero or more, so Resume stops the look practically at once. If the stretch gets there first, the stop is already happening and Pause has nothing left to hold. The stop callback itself runs outside the lock, since it is foreign code and might call back into the instance.

Stops from elsewhere must win over a pause. StopWithFade does not look at the paused flag at all, so Stop and a controller fade still run the callback immediately. What they should also do is drop the held time, otherwise a later Resume would start a wait for a look that is already down. The stopped flag would swallow that late call, so it would be harmless, but it is cleaner not to have it. For the same reason the expiring stretch marks the stop as no longer pending before it calls StopWithFade.

Dispose needs care because a linked source has to be released and must not be cancelled afterwards. It already cancels durationCts first. After that I drop the pending stop and dispose the stretch's source under the lock. Pause and Resume touch that source only while a stop is pending, so calling either after Dispose stays quiet, as it is today. Arming refuses a token that is already cancelled, which covers Stop or Dispose slipping in between reading the token and arming. TriggerAsync still reads DurationCancellationToken itself, so reading it from a disposed instance behaves as it does now.

Repeated calls should be harmless. A second Pause must not subtract the elapsed time twice, and a Resume without a Pause must not start a second wait next to the running one, so both return early when the state already matches. The fade needs no special treatment: it is already taken off delayMs before the handover, so a pause holds the time before the fade begins. If the stop callback has already been called with its fade, a pause does not reach into that fade, since the event has nothing left to time.

For callers the visible difference is limited to instances that are paused. The message server builds presets with a start callback, and an existing test triggers one with no limit set; construction is untouched, and without a limit there is no wait to hold. I assume the timeline forwards its own pause and resume to background instances, which is probably what the interface is for, but that still has to be checked.

Tests should pin down a limit of a few hundred milliseconds with a pause longer than the limit, asserting no stop callback during the pause and exactly one after the resume, no sooner than the remaining time. Further cases worth having are a pause taken while the start callback is still pending, two pauses in one run, Stop during a pause followed by Resume with one callback in total, and Pause and Resume after Dispose without an exception. The assertions should use lower bounds and generous upper ones, since Task.Delay is not exact.

@@ -3,10 +3,13 @@
  * fade. The stop comes when the duration limit runs out, when the controller fade dimmer drops
  * below 1, or when the instance is stopped. Preload works out the effective limit, and marks the
  * instance to skip its trigger if the scrub position is already past that limit. TriggerAsync
- * awaits the start callback and then arms the timed stop on a detached task. The nested Instance
- * holds the per-run state, and its stopped flag lets the stop callback run at most once.
+ * awaits the start callback and then arms the timed stop on the instance, which waits on a
+ * detached task. Pausing the instance holds the time left until the stop, and resuming waits out
+ * the rest. The nested Instance holds the per-run state, and its stopped flag lets the stop
+ * callback run at most once.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -127,13 +130,9 @@
 				delayMs = Math.Max(0, delayMs - (int)fadeOutDuration.Value.InternalValue);
 			}
 
-			CancellationToken ct = inst.DurationCancellationToken;
-			// Cancelling the token through Stop or Dispose ends the wait without calling stop.
-			_ = Task.Run(async () =>
-			{
-				try { await Task.Delay(delayMs, ct); inst.StopWithFade(fadeOutDuration); }
-				catch (OperationCanceledException) { }
-			}, ct);
+			// Cancelling the token through Stop or Dispose ends the wait for good; a pause only
+			// holds it.
+			inst.ArmTimedStop(delayMs, fadeOutDuration, inst.DurationCancellationToken);
 		}
 	}
 
@@ -163,6 +162,18 @@
 		private readonly ManualResetEvent finished = new(false);
 		private readonly CancellationTokenSource durationCts = new();
 
+		// Guards the timed stop state below. The stop callback is never called under this lock.
+		private readonly object durationLock = new();
+		// Measures the current stretch of waiting, from arming or resuming up to a pause.
+		private readonly Stopwatch durationWatch = new();
+		// Cancels the current stretch only, while durationCts ends the whole run.
+		private CancellationTokenSource waitCts = new();
+		private CancellationToken timedStopToken;
+		private Milliseconds? timedStopFade;
+		private int remainingMs;
+		private bool timedStopPending;
+		private bool paused;
+
 		public Instance(Action<Milliseconds?> stopAction)
 		{
 			this.stopAction = stopAction;
@@ -170,6 +181,77 @@
 
 		internal void PreloadComplete() => preloadEvent.Set();
 		internal void InternalFinished() => finished.Set();
+
+		internal void ArmTimedStop(int delayMs, Milliseconds? fadeDuration, CancellationToken token)
+		{
+			lock (durationLock)
+			{
+				// Stopped or disposed while the start callback was running: nothing to time.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				remainingMs = delayMs;
+				timedStopFade = fadeDuration;
+				timedStopToken = token;
+				timedStopPending = true;
+
+				// Paused before the look was up: the whole delay is held until Resume.
+				if (!paused)
+				{
+					StartWait();
+				}
+			}
+		}
+
+		// Waits out the remaining time on a detached task. Called with durationLock held.
+		private void StartWait()
+		{
+			waitCts.Dispose();
+			waitCts = CancellationTokenSource.CreateLinkedTokenSource(timedStopToken);
+
+			CancellationToken ct = waitCts.Token;
+			int delayMs = remainingMs;
+			durationWatch.Restart();
+			_ = Task.Run(async () =>
+			{
+				try { await Task.Delay(delayMs, ct); CompleteTimedStop(ct); }
+				catch (OperationCanceledException) { }
+			}, ct);
+		}
+
+		private void CompleteTimedStop(CancellationToken ct)
+		{
+			Milliseconds? fadeDuration;
+			lock (durationLock)
+			{
+				// A pause or stop that got the lock first wins over the expired delay.
+				if (ct.IsCancellationRequested)
+				{
+					return;
+				}
+
+				timedStopPending = false;
+				fadeDuration = timedStopFade;
+			}
+
+			StopWithFade(fadeDuration);
+		}
+
+		// Forgets a running or held timed stop, so that a later Resume does not start it again.
+		private void DropTimedStop()
+		{
+			lock (durationLock)
+			{
+				if (timedStopPending)
+				{
+					timedStopPending = false;
+					durationWatch.Stop();
+					waitCts.Cancel();
+				}
+			}
+		}
 
 		internal void StopWithFade(Milliseconds? fadeDuration)
 		{
@@ -180,6 +262,7 @@
 				return;
 			}
 
+			DropTimedStop();
 			stopAction(fadeDuration);
 		}
 
@@ -197,13 +280,55 @@
 		{
 			try { durationCts.Cancel(); }
 			catch (ObjectDisposedException) { }
+			DropTimedStop();
+			lock (durationLock)
+			{
+				waitCts.Dispose();
+			}
 			durationCts.Dispose();
 			Subscriptions.Dispose();
 			InternalFinished();
 		}
 
 		public void SetMasterClockOffset(Milliseconds masterClockOffset) => MasterClockOffset = masterClockOffset;
-		public void Pause() { }
-		public void Resume() { }
+
+		public void Pause()
+		{
+			lock (durationLock)
+			{
+				if (paused)
+				{
+					return;
+				}
+
+				paused = true;
+				if (!timedStopPending)
+				{
+					return;
+				}
+
+				// Only time spent playing counts; 8000 paused after 3000 leaves 5000.
+				durationWatch.Stop();
+				remainingMs = Math.Max(0, remainingMs - (int)durationWatch.ElapsedMilliseconds);
+				waitCts.Cancel();
+			}
+		}
+
+		public void Resume()
+		{
+			lock (durationLock)
+			{
+				if (!paused)
+				{
+					return;
+				}
+
+				paused = false;
+				if (timedStopPending)
+				{
+					StartWait();
+				}
+			}
+		}
 	}
 }
